Outside VR, the client's head following drifts out of step with the session. A presenter mode update during a temporary takeover pulls the user back to the host's view. Leaving Sticky mode does not end following. Activating with a leftover takeover registers for host rotations twice, so one registration outlives deactivation, as does following when VR is switched on in between. The camera is also driven before any host rotation has arrived, and resumes at an outdated one after a takeover. Following should run only when it applies, stop completely, and use only the host's latest received direction.

Following in this class rests on three things that have to move together: the `_trackHostHeadRotation` flag that `Update` reads, the lock on local head rotation, and the subscription to `NetClient.E_HostHeadRotationReceived`. `EnableHostHeadRotationTracking` sets all three and `DisableHostHeadRotationTracking` undoes all three. That works if calls strictly alternate and always arrive in the right circumstances, and nothing in the present lines guarantees either.

The clearest break is in `ActivateModule`. Outside VR it calls `EnableHostHeadRotationTracking`, and then, if the takeover key is still on the local player, it calls `ToggleTempTakeover`, whose purpose there, as its comment says, is to restore following and the locks. In a Sticky room the enabling method therefore runs twice in a row. It has no check for already being active, so `OnHostHeadRotationReceived` is added twice, while the disabling method takes it off once.

Counting it through: activation outside VR in a Sticky room with the key present gives two handlers under the present lines. `DeactivateModule` leaves one, attached to a static event, so the module stays referenced and keeps processing rotations after it is meant to be idle. With the new lines activation picks one route, either the toggle or the direct start, and the start itself registers only when not already listening. The count is one after activation and zero after deactivation.

The second break is the retry in `OnPlayerPropertiesUpdate`. Its condition is that following is off, VR is off, the player exists and the changed properties contain `SessionControllerBase.PresenterModeKey`. A takeover also means following is off, so a presenter mode update arriving in the middle of one satisfies every term. Following starts, the local head is locked and the camera is pulled to the host, although the user has asked for control and the takeover has not ended.

The obvious guard is `TakeoverEnabled`, but I do not want to read the property there. Photon probably applies a custom property written in an online room only after the server has answered. If activation clears a leftover takeover while the room is not yet Sticky, and the presenter mode arrives before that answer, a guard on the property would still see the key and refuse the one retry that matters. So I keep a private `_takeoverRunning`, set in the toggle from the same reading of `TakeoverEnabled` that picks the branch. It changes at once and agrees with what the toggle is doing. Activation resets it, so a takeover from an earlier period cannot block a new one.

For the same reason I do not put the takeover check inside `EnableHostHeadRotationTracking`. The toggle calls that method to resume, possibly while the key is still present locally, and the method is public, so other code may call it too. The decision whether a takeover forbids following belongs to the retry. The method only needs to be harmless when called again: it still refreshes the button's visibility, then returns if following is already on.

The third gap is the opposite transition. The property callback can only start following, never stop it. If the presenter moves the room from Sticky to another mode, `_trackHostHeadRotation` stays true, the local head stays locked and `Update` keeps handing over the last target. The base class or the session controller may deactivate the module in some of those cases, which still has to be checked, but this class should not depend on it. A presenter mode update in a room that is not Sticky now ends following if it is on and drops the registration. If the module has already been deactivated by then, both steps find nothing to do.

The fourth concerns the target itself. `m_targetRotation` is a plain `Quaternion` field, so before the first event it holds (0, 0, 0, 0), which is not a rotation at all, and `Update` passes it to `SetHeadRotation` from the first frame of following. Initialising it to the identity would be valid but would still swing the user to a direction the host never chose. I would rather leave the camera where it is until a real rotation arrives, so `Update` also requires `_hostHeadRotationKnown`, which the event handler sets together with the target.

Resuming after a takeover has a related fault, because disabling also unsubscribes. Suppose the host is at latitude 30 and longitude 90, giving Euler(-30, 90, 0), when the takeover starts, and then turns to latitude 0 and longitude 180. At present that second event is missed, and on resuming the camera goes to Euler(-30, 90, 0) until another event happens to come. If rotations are sent only when the host moves, that can last a while. Under the new lines the handler stays registered through the takeover, so the target is already Euler(0, 180, 0) when following resumes.

Simply forgetting the target on resume would avoid the wrong direction but could leave the user waiting for the host to move. That is why listening and following become separate: `StartListeningForHostHeadRotation` and `StopListeningForHostHeadRotation` own the subscription, while enabling and disabling own the head lock and the flag. Listening begins with following, survives a takeover, and ends when the room leaves Sticky mode or the module is deactivated. Recording a target during a takeover cannot move the camera, since `Update` still requires `_trackHostHeadRotation`.

Stopping also marks the rotation as unknown. If Sticky mode comes back later, or the module is activated again, an old direction is not replayed as though it were current; the camera holds still until the host's next rotation. The cost is a short wait in those cases with local tracking locked, which I accept over showing a direction from an earlier period.

Deactivation has one more hole. It disables following only when VR is off at that moment. If following started outside VR and VR was switched on before deactivation, the lock, the flag and the handler all remain. The condition now also accepts the case where following is still on, and listening is stopped regardless. A module that was in VR throughout has nothing to stop and skips the disabling step as it does today.

Nothing that other code relies on has to move. The session controller factory creates this class without arguments and casts it to the client module type, and both remain possible. `EnableHostHeadRotationTracking` keeps its name and signature, the `TempTakeover` key and the event contents are untouched, and the mapping from latitude and longitude is the same. The check for being in a Sticky room is needed in two methods now, so I give it a small property rather than repeat the expression.

Tests should pin the transitions rather than the fields. Activating with a leftover takeover in a Sticky room and then deactivating should leave no handler on the event. A presenter mode update during a takeover should not cause `SetHeadRotation` calls, and ending the takeover should use the latest rotation received meanwhile. A presenter mode update that leaves Sticky should release the head lock, and one that enters it should start following. Before the first host rotation, `Update` should not touch the camera. Finally, deactivating with VR switched on after following began should release both lock and handler.

@@ -27,6 +27,21 @@
 
 		private bool _trackHostHeadRotation;
 
+		// Whether OnHostHeadRotationReceived is registered. Outlasts following during a takeover.
+		private bool _listeningForHostHeadRotation;
+
+		// Whether m_targetRotation holds a rotation received since listening started.
+		private bool _hostHeadRotationKnown;
+
+		// Set by ToggleTempTakeover at once, whereas the custom property may change only after
+		// the server has answered.
+		private bool _takeoverRunning;
+
+		/// <summary>
+		/// True while the client is in a room whose follow mode is Sticky.
+		/// </summary>
+		private bool IsStickyRoom => PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.GetFollowMode() == FollowMode.Sticky;
+
 		/// <summary>
 		/// True while the local player's properties contain the TempTakeover key, whatever its
 		/// value.
@@ -45,7 +60,8 @@
 
 		public override void Update()
 		{
-			if (_trackHostHeadRotation)
+			// Until the host has sent a rotation there is no valid target, so the camera stays put.
+			if (_trackHostHeadRotation && _hostHeadRotationKnown)
 			{
 				_cameraController.SetHeadRotation(m_targetRotation);
 			}
@@ -54,10 +70,24 @@
 		public override void OnPlayerPropertiesUpdate(Player player, Hashtable props)
 		{
 			base.OnPlayerPropertiesUpdate(player, props);
-			// Same retry as on activation, but skipped in VR mode; the flag check prevents a
-			// second subscription.
-			if (!_trackHostHeadRotation && !VrDevice.VrModeEnabled && !player.IsNull() && props.ContainsKey(SessionControllerBase.PresenterModeKey))
-			{
+			if (player.IsNull() || !props.ContainsKey(SessionControllerBase.PresenterModeKey))
+			{
+				return;
+			}
+			if (!IsStickyRoom)
+			{
+				// Following belongs to Sticky mode only, so leaving that mode ends it and drops
+				// the last known host rotation.
+				if (_trackHostHeadRotation)
+				{
+					DisableHostHeadRotationTracking();
+				}
+				StopListeningForHostHeadRotation();
+			}
+			else if (!_trackHostHeadRotation && !_takeoverRunning && !VrDevice.VrModeEnabled)
+			{
+				// Same retry as on activation, but skipped in VR mode and during a takeover, which
+				// resumes following itself when it ends.
 				EnableHostHeadRotationTracking();
 			}
 		}
@@ -66,15 +96,19 @@
 		{
 			base.ActivateModule();
 			global::JaltaTec.Pano.ContentManager.E_PanoSelected += HandlePanoSelected;
+			_takeoverRunning = false;
 			if (!VrDevice.VrModeEnabled)
 			{
-				EnableHostHeadRotationTracking();
-			}
-			// Outside VR mode, a takeover flag still set at activation is toggled off, which
-			// restores following and the locks.
-			if (TakeoverEnabled)
-			{
-				ToggleTempTakeover();
+				// A takeover flag still set at activation is toggled off, which restores following
+				// and the locks. Without one, following is started directly.
+				if (TakeoverEnabled)
+				{
+					ToggleTempTakeover();
+				}
+				else
+				{
+					EnableHostHeadRotationTracking();
+				}
 			}
 			_tempTakeoverButton.RefreshTempTakeoverButton();
 		}
@@ -83,10 +117,12 @@
 		{
 			base.DeactivateModule();
 			global::JaltaTec.Pano.ContentManager.E_PanoSelected -= HandlePanoSelected;
-			if (!VrDevice.VrModeEnabled)
+			// VR mode may have been switched on after following started; it has to stop then too.
+			if (!VrDevice.VrModeEnabled || _trackHostHeadRotation)
 			{
 				DisableHostHeadRotationTracking();
 			}
+			StopListeningForHostHeadRotation();
 			_tempTakeoverButton.gameObject.SetActive(false);
 		}
 
@@ -98,6 +134,9 @@
 			{
 				return;
 			}
+			// Ending a takeover resumes following and starting one stops it. The new state is
+			// noted here, before the branches below write the property.
+			_takeoverRunning = !TakeoverEnabled;
 			if (TakeoverEnabled)
 			{
 				Player localPlayer = PhotonNetwork.LocalPlayer;
@@ -134,15 +173,19 @@
 
 		public void EnableHostHeadRotationTracking()
 		{
-			if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom.GetFollowMode() != FollowMode.Sticky)
+			if (!IsStickyRoom)
 			{
 				return;
 			}
 			_tempTakeoverButton.RefreshVisibility();
+			if (_trackHostHeadRotation)
+			{
+				return;
+			}
 			// Locks local head rotation under the shared-experience owner so the host rotation can
 			// drive the camera; DisableHostHeadRotationTracking releases the same owner.
 			_cameraController.LockLocalHeadRotationTracking(CameraController.LocalHeadRotationLock.SharedExperienceHostTracking);
-			NetClient.E_HostHeadRotationReceived += OnHostHeadRotationReceived;
+			StartListeningForHostHeadRotation();
 			_trackHostHeadRotation = true;
 		}
 
@@ -151,8 +194,30 @@
 			_tempTakeoverButton.RefreshVisibility();
 			_tempTakeoverButton.RefreshTempTakeoverButton();
 			_cameraController.UnlockLocalHeadRotationTracking(CameraController.LocalHeadRotationLock.SharedExperienceHostTracking);
+			// The host rotation is still recorded, so that following resumes at the host's current
+			// direction after a takeover; StopListeningForHostHeadRotation ends that.
 			_trackHostHeadRotation = false;
+		}
+
+		private void StartListeningForHostHeadRotation()
+		{
+			if (_listeningForHostHeadRotation)
+			{
+				return;
+			}
+			NetClient.E_HostHeadRotationReceived += OnHostHeadRotationReceived;
+			_listeningForHostHeadRotation = true;
+		}
+
+		private void StopListeningForHostHeadRotation()
+		{
+			if (!_listeningForHostHeadRotation)
+			{
+				return;
+			}
 			NetClient.E_HostHeadRotationReceived -= OnHostHeadRotationReceived;
+			_listeningForHostHeadRotation = false;
+			_hostHeadRotationKnown = false;
 		}
 
 		private void OnHostHeadRotationReceived(EventData eventData)
@@ -163,6 +228,7 @@
 				// Same mapping as the NVW client: latitude 30 and longitude 90 give Euler(-30, 90,
 				// 0).
 				m_targetRotation = Quaternion.Euler(0f - (float)hashtable[HEAD_ROTATION_LATITUDE_KEY], (float)hashtable[HEAD_ROTATION_LONGITUDE_KEY], 0f);
+				_hostHeadRotationKnown = true;
 			}
 		}
 
